When an OIDC identity on a service account is modified, the name, subject and audience are saved exactly as sent, including any stray space or line break picked up while pasting. Such a subject or audience looks right on screen but is a different string from the one a token carries, and the duplicate check treats it as a different subject too. Surrounding white space in all four values should be ignored, both when checking for a duplicate and when saving. Inner spaces, missing values and white-space-only values should be treated as today, and error texts should stay the same.

The handler passes command.Name, command.Subject and command.Audience straight into ChangeName, ChangeSubject and ChangeAudience, and hands the same raw command.Subject to GetMatchingOidcIdentity. Nothing in those lines tidies the text. The issuer is different only by accident: it goes through Uri.TryCreate, which tolerates white space around an absolute address, so a padded issuer already parses. The four values of one request are therefore not treated alike.

That matters most for the subject and the audience. They exist to be compared with claims in a token, and that comparison is probably exact. A trailing space is nearly invisible in a form, so somebody who corrects an identity by pasting a new subject can end up with one that never matches, and nothing in the response says why. The name is less critical, but a padded name is never what anyone intends, and treating it differently from its neighbours would only be surprising.

Take a subject sent as "repo:team/app:environment:prod " with one trailing space, while another identity on the account holds the same issuer and the subject without the space. Under the present lines the lookup receives the padded text. If the repository compares subjects exactly, which I expect but still have to check, it finds nothing, and ChangeSubject stores the padded text beside the clean one. Under the new lines the lookup receives "repo:team/app:environment:prod", finds the other identity, and the existing DomainException is thrown with its present message. Without that other identity, the clean subject is saved.

The tidying has to happen once, ahead of the issuer parse, with the results kept in locals that both the lookup and the Change calls use. Trimming only inside the Change calls would be shorter, but the duplicate check would then examine one subject while another was saved, and two identities could end up with an identical pair. Doing it before the issuer check also keeps the property the comment above the Change calls promises: a rejected command leaves the loaded entity untouched.

I could put the trimming inside the entity's Change methods instead, but the lookup runs before any of them, so it would still see the raw subject. I could also reject padded values with a validation failure like the one for the issuer. That would turn requests that succeed today into errors over something the handler can put right itself, so I prefer to accept and clean.

Blank values need care. The audience is probably optional, so null must pass through as null, and a small helper handles that for all four fields. A value made only of white space is trickier: trimming it would give an empty string, which the Change methods may treat differently. I leave such a value as it came, so a subject of "   " still reaches the lookup and ChangeSubject as "   ". A null, empty or white-space issuer likewise reaches Uri.TryCreate unchanged and still fails with "Issuer must be a valid Uri." Since the helper returns null only for null, NotNullIfNotNull lets the compiler know that, which needs the System.Diagnostics.CodeAnalysis import.

One consequence is specific to modifying. Suppose the identity being edited already has a padded subject in storage, and a client sends it back unaltered while changing only the name. Today that lookup can find the identity itself, which the Id comparison ignores. After the change the lookup uses the clean subject, so if a second identity already holds it, the save is refused. I think that is right, because saving would create a true duplicate, but the comment saying an unchanged issuer and subject succeeds needs a qualification. With no second identity, the same request quietly repairs the stored subject.

The opposite case is milder. If a different identity is stored with the padded subject and the request sends the same padded text, the lookup no longer matches it, and the edited identity is saved with the clean form. The two stored subjects really are different strings, so I do not add a second lookup for the raw text. Existing padded records are otherwise left alone until someone edits them.

Tests should pin down that a subject with a trailing space and an audience with a trailing line break are saved clean, and that the lookup receives the same clean subject that ChangeSubject does. They should also cover a padded subject colliding with another identity, a name such as " Build agents " keeping its inner space while losing the outer ones, a null audience staying null, and a white-space-only subject arriving unaltered.

@@ -1,10 +1,11 @@
 /*
  * Replaces the name, issuer, subject and audience of an existing OIDC identity. It loads the
  * identity first and then the account, and requires the identity to belong to that account. Next
- * it parses the issuer, then rejects the change if another identity on the account already has the
- * same issuer and subject. Finally it applies the four Change calls and saves through the
- * repository.
+ * it strips surrounding white space from the four values and parses the issuer, then rejects the
+ * change if another identity on the account already has the same issuer and subject. Finally it
+ * applies the four Change calls with the stripped values and saves through the repository.
  */
+using System.Diagnostics.CodeAnalysis;
 using FluentValidation.Results;
 using Octopus.Core.Features.ServiceAccountOidcIdentities.MessageContracts;
 using Octopus.Core.Model.Exceptions;
@@ -42,9 +43,17 @@
             throw new EntityNotFoundException();
         }
 
+        // Pasted values can carry a stray space or line break at either end, which would keep the
+        // subject and audience from equalling the claims of a token. The duplicate lookup and the
+        // Change calls below both use these stripped values, so what is checked is what is saved.
+        var name = WithoutSurroundingWhiteSpace(command.Name);
+        var issuer = WithoutSurroundingWhiteSpace(command.Issuer);
+        var subject = WithoutSurroundingWhiteSpace(command.Subject);
+        var audience = WithoutSurroundingWhiteSpace(command.Audience);
+
         // Same absolute-URI rule as creation: relative, null or empty issuers fail here before the
         // duplicate lookup.
-        if (!Uri.TryCreate(command.Issuer, UriKind.Absolute, out var issuerUri))
+        if (!Uri.TryCreate(issuer, UriKind.Absolute, out var issuerUri))
             throw new DomainValidationException(new ValidationResult([
                 new ValidationFailure("Issuer", "Issuer must be a valid Uri.")
             ]));
@@ -52,23 +61,34 @@
         var existingIdentity = await repository.GetMatchingOidcIdentity(
             serviceAccount,
             issuerUri,
-            command.Subject,
+            subject,
             cancellationToken);
 
         // A match that is the identity being edited is ignored, so saving with an unchanged issuer
-        // and subject succeeds. Only a different identity with that pair blocks the change.
+        // and subject succeeds. Only a different identity with that pair blocks the change. This
+        // includes an identity stored with a padded subject that is sent back as it was: once
+        // stripped, its subject may turn out to belong to another identity.
         if (existingIdentity != null && existingIdentity.Id != oidcIdentity.Id)
             throw new DomainException("An OIDC identity for this issuer and subject already exists for the service account");
 
         // Every check runs before the first Change call, so a rejected command leaves the loaded
         // entity untouched.
-        oidcIdentity.ChangeName(command.Name);
+        oidcIdentity.ChangeName(name);
         oidcIdentity.ChangeIssuer(issuerUri);
-        oidcIdentity.ChangeSubject(command.Subject);
-        oidcIdentity.ChangeAudience(command.Audience);
+        oidcIdentity.ChangeSubject(subject);
+        oidcIdentity.ChangeAudience(audience);
 
         await repository.Update(oidcIdentity, cancellationToken);
 
         return new ModifyServiceAccountOidcIdentityResponseV1();
     }
+
+    // Null, empty and all-white-space values are returned as they came, so whatever accepts or
+    // rejects a blank value further on still sees the value that was sent. White space inside a
+    // value is kept.
+    [return: NotNullIfNotNull(nameof(value))]
+    static string? WithoutSurroundingWhiteSpace(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? value : value.Trim();
+    }
 }
